A unit can gain weapons during battle but cannot lose a single one. Its Horizon only ever widens, so a unit that should drop its longest-range weapon would keep showing and using that reach. Let callers take one weapon off a unit, with that weapon properly shut down, Horizon falling back to the widest remaining weapon, and an answer on whether the unit carried it.

AddWeapon puts the weapon in weaponList and raises _horizon when the new weapon's Horizon is larger. Nothing there ever brings _horizon down, and its own comment says that Horizon only grows. That suits a loadout that is fixed once the unit is set up, but not a turret that is shot off or a temporary weapon that runs out. Even if someone took the entry out of the list by hand, _horizon would still hold the reach of a weapon that is gone. The battle UI sizes an area's VisibleDistance from a ship's Horizon, so the stale number would reach the player as well.

I want a counterpart to AddWeapon, RemoveWeapon, that owns the whole step: take the weapon out of weaponList, work out _horizon again, then end and dispose the weapon. Making Horizon compute its maximum on every read would also cure the staleness, but it would repeat a loop for a value that changes only when the loadout does, and it would leave the shutdown of the weapon to each caller. Keeping the stored field and refreshing it at the moment of removal fits how AddWeapon already maintains it.

Take a unit with weapons of Horizon 25 and 40. AddWeapon leaves _horizon at 40, and today there is no call that lowers it; adding a weapon of 30 later fails the comparison and it stays at 40. With the new method, removing the 40 weapon returns true and sets _horizon to 25, and adding the 30 weapon afterwards raises it to 30. Removing the 25 weapon instead leaves 40 in place, because the scan still finds the wider one.

Removing the last weapon gives 0, the same value the field has before any weapon is added, so the comment on _horizon has to mention that case. A weapon the unit does not hold returns false before anything else happens: it is neither ended nor disposed, and _horizon is not touched. That also makes a second removal of the same weapon harmless. I refresh _horizon before the weapon shuts down, so anything its End call triggers already sees the reduced reach. Horizon is virtual, so a subclass that builds its own value from something else is probably unaffected by the refresh. A range indicator already on screen probably keeps its old size until it is shown again; that still has to be checked.

AddWeapon itself behaves as before, and only its comment needs new wording, as does the summary on Horizon. Tests should pin down the 25 and 40 case in both directions, the drop to 0 with the last weapon, the false result for a foreign weapon with no End or Dispose call on it, and that a removed weapon gets exactly one End followed by one Dispose.

@@ -139,7 +139,8 @@
         private Dictionary<EnumWeaponType, int> weaponNumDic = new Dictionary<EnumWeaponType, int>();
 
         /// <summary>
-        /// Largest Horizon among added weapons; it stays 0 until AddWeapon is called.
+        /// Largest Horizon among the weapons held; it is 0 until AddWeapon is called and again once
+        /// RemoveWeapon has taken the last one.
         /// </summary>
         private float _horizon;
 
@@ -289,8 +290,8 @@
         public IUnitController Target { get; set; }
 
         /// <summary>
-        /// Starts at the widest weapon Horizon recorded by AddWeapon; Avoidrange and the horizon
-        /// indicator scale with it.
+        /// Starts at the widest weapon Horizon, kept current by AddWeapon and RemoveWeapon;
+        /// Avoidrange and the horizon indicator scale with it.
         /// </summary>
         public virtual float Horizon
         {
@@ -470,11 +471,38 @@
         public void AddWeapon(IWeaponController tWeapon)
         {
             weaponList.Add(tWeapon);
-            // Horizon only grows: adding a shorter-range weapon leaves it unchanged.
+            // Adding never narrows Horizon: a shorter-range weapon leaves it unchanged.
             if (tWeapon.Horizon > _horizon)
             {
                 _horizon = tWeapon.Horizon;
             }
+        }
+
+        /// <summary>
+        /// Takes one weapon off the unit, then ends and disposes it. Returns false, leaving the
+        /// weapon and Horizon alone, when the unit does not hold it.
+        /// </summary>
+        public bool RemoveWeapon(IWeaponController tWeapon)
+        {
+            if (!weaponList.Remove(tWeapon))
+                return false;
+
+            // Horizon falls back to the widest remaining weapon before the teardown starts, e.g.
+            // removing 40 from 25 and 40 gives 25, and removing the last weapon gives 0.
+            float widest = 0;
+            for (int i = 0; i < weaponList.Count; i++)
+            {
+                if (weaponList[i].Horizon > widest)
+                {
+                    widest = weaponList[i].Horizon;
+                }
+            }
+
+            _horizon = widest;
+
+            tWeapon.End();
+            tWeapon.Dispose();
+            return true;
         }
 
         public IEnumerable<IBuff> BuffList
